After a long time away, a sync can bring many friends moving, many arrivals and several climbs at once, and the friends stage replays them at a fixed pace. Every extra walk or drop starts one more fixed gap later, and every climb plays in full, one after another. The replay grows with how much happened. In still mode, the walks still wait their turn before friends are simply set in place. The show should stay short however much arrived: crowded pictures should come closer together, only the first few climbs should move, and still mode should not wait between pictures.

Every staggered picture in the show is spaced by a literal multiple of its index, with no upper bound except the limit of three flying sparks. A first visit drops arrivals at 160 + i × 130 ms. Walks wait i × 140 ms before they start. Arrivers settle at i × 130 ms after the climbs. Sparks fly i × 280 ms apart. With three or four items this is the pleasant rhythm the comments describe: the third drop at 420 ms, the fourth walk at 420 ms. But nothing stops the index from growing. Twelve friends walking put the last walk's start at 1540 ms, and ten first-visit arrivals put the last drop at 1330 ms. Each of those starts is followed by the picture's own length, such as the 560 ms walk and its landing.

The climbs are worse, because they are deliberately sequential. Each climber gets a line and then an awaited `Stage.Climb`, and the next line only comes after that. A sync where five friends climbed an ember stage therefore plays five full climbs back to back. On the journey page, the show is awaited from the page with a cancellation token. The user sees the screen run on for as long as the data says.

Still mode has a smaller but real oddity. The hop block always awaits `Task.Delay(i * 140, cancel)` before it even looks at `still`. In still mode, that same block ends in the plain `Stage.Place(hop.Id)` branch, so friends pop into place one by one, 140 ms apart, for no visual reason. The drops pass their staggered delay to `DropIn` along with the still flag. Whether `DropIn` honours the delay in still mode is up to the stage, but the show itself asks for a wait that reduced motion does not call for.

The stagger is the same idea in four places, each with a hand-written formula and a comment. I want one notion of a beat. It has a first offset, a step and a window. The i-th of n pictures starts at first + i × step, but the step shrinks to window / (n − 1) once the full step would carry the last start past first + window. In still mode every start is zero. Integer division rounds the shrunk step down, so the last start never overshoots the window. Counts of one or less simply return the first offset.

I pick the windows so that today's pacing is untouched for the sizes the comments talk about. For the first-visit drops, the beat is 160 ms in, 130 ms apart, within 520 ms. Five drops end exactly at 160 + 520 = 680 ms as today, and only the sixth and beyond compress. For the walks it is 0, 140 ms apart, within 560 ms, so five walks keep the exact current timing. For the settling arrivers it is 0, 130, 520, which is again five at full pace. For the sparks it is 0, 280, 560. Only the last three sparks ever fly, so the sparks never compress. They go through the same beat so that every stagger is stated in one place, next to the limit of three flying sparks.

Worked through, ten first-visit arrivals today start at 160, 290, … 1330 ms. Under the beat the step is min(130, 520 / 9 = 57) = 57, so they start at 160, 217, … 673 ms. Twelve walks today start up to 1540 ms. Under the beat the step is min(140, 560 / 11 = 50) = 50, and the last starts at 550 ms. Three arrivals on a first visit still start at 160, 290 and 420 ms, exactly as the existing comment says. The comments that quote those numbers stay true, and I extend them to say when the gaps shrink.

An alternative would be to shorten each picture's own length, the 560 ms walk or the 760 ms spark, when many play. That changes how a single walk looks depending on what else happened, and it does nothing for the sequential climbs. Another option is to cap how many walks play at all and place the rest. But that drops the one picture the show is for, seeing where a friend went, while compressing the start times costs almost nothing visually. So durations stay, every walk still plays, and only the spacing between starts is bounded.

The climbs need a different lever, because their order is part of the design. Each line is said, then the climb plays, then the next line. I keep that order and every line, but only the first few climbs that actually play, three of them, get motion. Later climbers are passed `still = true`, the same flag reduced motion already uses to let `Climb` decide its own motion. They are probably set on their new place without the long animation, so their lines follow quickly. The counter only advances for climbers that have a point and so really reach `Stage.Climb`. A climber missing from `OnTrail` still gets no line and no climb, and one without a target point still gets its line and no climb.

In still mode the beat returns zero for every index. The walks then call `Task.Delay(0, cancel)` and fall straight through to `Place`, and drops are asked to start immediately. I deliberately keep the `Task.Delay` call even when the delay is zero. Cancellation semantics stay exactly as the field comment describes: a token that is already cancelled makes `Task.Delay` return a cancelled task, which faults the `Together` as before. I update the `still` field's documentation to say that nothing waits on a beat in that mode.

Nothing changes for callers. The constructor and the three public methods keep their signatures. The page goes on constructing the show with the day, the still flag and the token, and for `SparkOut` it passes `EmberView.ReduceMotion`. `SparkOut` is untouched, since it flies a single spark and has no stagger. The words said and their order stay as they are. The order of the parts, your step then the walks then the lines with climbs then the settling, also stays. The only observable differences are start times once more than five items share a beat, zero starts in still mode, and climbs past the third running with the still flag.

The beat is a small private record struct holding first, step and window, with a `Start(i, count, still)` method. The four beats and the two limits, three flying sparks and three moving climbs, sit as static members beside `Stage` and `Together`. Every piece of pacing is then readable in one place instead of scattered through the method bodies. The spark block materialises the last sparks into a list once, so that its count can feed the beat and the same sequence feeds `Together`.

I also mend the prose. The header comment gains a sentence saying the show is bounded. The class summary gains a paragraph saying that pictures sharing a beat come closer together rather than trailing on, and that only the first climbs move. The inline comments that quoted fixed gaps now name the window after which the gaps shrink, and the climb comment says which climbers play with motion.

A test should pin the beat arithmetic at its edges. One item gives the first offset. Five items keep the full step. Six items shrink to window / 5. A large count never exceeds first + window. Still mode gives zero everywhere. Since the beat is private, this is probably best observed through the delays a fake stage receives in `DropIn` and through how long the walks wait. A second test should feed five climbers and check that the first three climbs receive the caller's flag and the last two receive `true`, with all five lines said in order.

@@ -4,7 +4,9 @@
  * planned and drives FriendsStage animations. It reads positions from TrailView while playing and
  * speaks lines built by FriendsWords. All methods share the constructor's friends snapshot, your
  * day, the still flag and one cancellation token. Motion plays its parts in a fixed order: your
- * step, then the walks, then the spoken lines with climbs, then the arrivals settling.
+ * step, then the walks, then the spoken lines with climbs, then the arrivals settling. Pictures
+ * played side by side start on a beat that tightens when many come at once, and only the first
+ * few climbs move, so a long time away does not make a long show.
  */
 using CalneTo.Core.Journey;
 using CalneTo.Core.Journey.Friends;
@@ -30,6 +32,12 @@
 /// Nothing here waits for the picture to FINISH except where the next one genuinely
 /// needs it.
 /// </para>
+/// <para>
+/// Nor does the show grow with how much happened: pictures that start a beat apart
+/// share a window, so a crowd of walks or drops comes closer together instead of
+/// trailing on, and only the first few climbs move.  In still mode nothing waits on
+/// a beat at all.
+/// </para>
 /// </summary>
 internal sealed class FriendsShow
 {
@@ -38,7 +46,7 @@
     private readonly int myDay;
     /// <summary>
     /// When true, flights, steps and glows are skipped; drops, landings and climbs still run and
-    /// get the flag to decide their own motion.
+    /// get the flag to decide their own motion, and no picture waits on a beat before it starts.
     /// </summary>
     private readonly bool still;
     /// <summary>
@@ -59,6 +67,47 @@
 
     private FriendsStage Stage => trail.Stage;
 
+    /// <summary>
+    /// How far apart pictures played side by side start.  The first one starts after
+    /// <see cref="First"/> ms and each next one <see cref="Step"/> ms later, but the last one
+    /// never later than <see cref="Window"/> ms after the first: when many come at once the
+    /// step shrinks so they all start inside the window.  In still mode every one starts at once.
+    /// </summary>
+    private readonly record struct Beat(int First, int Step, int Window)
+    {
+        /// <summary>When the i-th of count pictures on this beat starts, in milliseconds.</summary>
+        public int Start(int i, int count, bool still)
+        {
+            if (still) return 0;
+            if (count <= 1) return First;
+            // Rounding the shrunk step down keeps the last start at or before First + Window.
+            var step = Math.Min(Step, Window / (count - 1));
+            return First + i * step;
+        }
+    }
+
+    /// <summary>The drops of a first visit: 160 ms in, 130 ms apart, all started by 680 ms.</summary>
+    private static readonly Beat FirstDrops = new(160, 130, 520);
+
+    /// <summary>The walks: 140 ms apart, all started by 560 ms.</summary>
+    private static readonly Beat Walks = new(0, 140, 560);
+
+    /// <summary>The arrivers settling after the climbs: 130 ms apart, all started by 520 ms.</summary>
+    private static readonly Beat Settles = new(0, 130, 520);
+
+    /// <summary>The sparks flying in: 280 ms apart, all started by 560 ms.</summary>
+    private static readonly Beat SparkFlights = new(0, 280, 560);
+
+    /// <summary>How many sparks fly in; the earlier ones are only counted in the line.</summary>
+    private const int FlyingSparks = 3;
+
+    /// <summary>
+    /// How many climbs play with motion.  Climbs play one after another, so each one
+    /// lengthens the show; the climbers after these still get their line and are set on
+    /// their new place as in still mode.
+    /// </summary>
+    private const int MovingClimbs = 3;
+
     /// <summary>Run pictures side by side and wait for all of them.</summary>
     private static async Task Together(IEnumerable<Func<Task>> blocks)
     {
@@ -85,10 +134,13 @@
         // nothing else plays.
         if (!planned.Seen.Arrived)
         {
-            // The drops are staggered: the first starts at 160 ms and each next one 130 ms later,
-            // so the third starts at 420 ms.
+            // The drops are staggered on the first-drops beat: the first starts at 160 ms and each
+            // next one 130 ms later, so the third starts at 420 ms, until more than five drop at
+            // once and the gaps shrink so the last still starts by 680 ms. In still mode every
+            // drop is asked to start at once.
             await Together(motion.Arrive.Select((id, i) => new Func<Task>(()
-                => Stage.DropIn(id, 160 + i * 130, still, cancel))));
+                => Stage.DropIn(id, FirstDrops.Start(i, motion.Arrive.Count, still), still,
+                    cancel))));
 
             // Counts friends in Read who are not away, or the number of arrival ids when Read is
             // null; a count of zero says nothing.
@@ -109,8 +161,10 @@
             await Together(motion.Hops.Select((hop, i) => new Func<Task>(async ()
                 =>
             {
-                // Each walk waits i × 140 ms before it starts, so the fourth one begins at 420 ms.
-                await Task.Delay(i * 140, cancel);
+                // Each walk waits its place on the walks' beat: i × 140 ms, so the fourth one
+                // begins at 420 ms, until more than five walk at once and the gaps shrink so the
+                // last still begins by 560 ms. In still mode no walk waits.
+                await Task.Delay(Walks.Start(i, motion.Hops.Count, still), cancel);
 
                 // friend stays null when the hop's id is not on the trail now, which leads to the
                 // plain Place fallback.
@@ -146,7 +200,9 @@
         if (motion.MyStep && motion.WalkedOn > 0)
             Stage.Say(FriendsWords.WalkedOn(myDay, motion.WalkedOn));
         // Climbs are said and played one at a time, each awaited before the next line. A climber
-        // missing from OnTrail gets no line and no climb.
+        // missing from OnTrail gets no line and no climb. Only the first MovingClimbs climbs that
+        // play get motion; the later ones run as in still mode so their lines follow quickly.
+        var climbed = 0;
         foreach (var hop in motion.Hops.Where(h => h.Climbs))
         {
             if (!byId.TryGetValue(hop.Id, out var climber))
@@ -155,13 +211,19 @@
             Stage.Say(FriendsWords.Climbed(climber.First,
                 EmberStages.Title(EmberStages.ForDay(hop.To))));
             if (trail.FriendPoint(hop.To, hop.Id) is not null)
-                await Stage.Climb(hop.Id, still, cancel);
-        }
-
-        // And the arrivers settle last.
+            {
+                var quiet = still || climbed >= MovingClimbs;
+                climbed++;
+                await Stage.Climb(hop.Id, quiet, cancel);
+            }
+        }
+
+        // And the arrivers settle last, on the settling beat: 130 ms apart, closer together when
+        // more than five settle, and all at once in still mode.
         if (motion.Arrive.Count > 0)
             await Together(motion.Arrive.Select((id, i) => new Func<Task>(()
-                => Stage.DropIn(id, i * 130, still, cancel))));
+                => Stage.DropIn(id, Settles.Start(i, motion.Arrive.Count, still), still,
+                    cancel))));
     }
 
     /// <summary>
@@ -178,11 +240,13 @@
 
         if (!still && trail.EmberMiddle(myDay) is { } to)
         {
-            // Only the last three sparks fly, 280 ms apart. Each starts at the sender's point, or
-            // at TopMiddle when the sender has no day or point.
-            await Together(sparks.TakeLast(3).Select((s, i) => new Func<Task>(async () =>
+            // Only the last FlyingSparks sparks fly, on the sparks' beat: 280 ms apart, which
+            // three always fit. Each starts at the sender's point, or at TopMiddle when the sender
+            // has no day or point.
+            var flying = sparks.TakeLast(FlyingSparks).ToList();
+            await Together(flying.Select((s, i) => new Func<Task>(async () =>
             {
-                await Task.Delay(i * 280, cancel);
+                await Task.Delay(SparkFlights.Start(i, flying.Count, still), cancel);
 
                 var day = friends.TryGetValue(s.FromId, out var friend) ? friend.Day : null;
                 await Stage.Fly(new FriendsStage.Flight(
